IsDefault is the only value of a text balloon that managed code can write, and a write goes straight over the byte in native memory. After that nobody holding the balloon can tell whether the flag came with it or was set locally, and there is no way back to what was there before. We want a balloon to tell what its default flag was before our own writes, whether it now reads differently, and to put the earlier value back exactly. Reading and setting IsDefault must keep working as today.

The wrapper reads a native struct in place. IsDefault looks at the byte at offset 32, treats any nonzero value as true, and its setter stores a bool at the same address. Nothing else happens on a write. The byte that was there is gone the moment the setter runs, because the wrapper keeps no managed copy of it.

That matters because this flag is the one value here that managed code may change, as the comment at the top says. For a value that is only read, what I see is simply what native memory holds. For IsDefault, a reader gets true and cannot know whether the balloon arrived that way or some earlier code decided so. The person who wrote the flag could have saved the old value, but the next one who is handed the balloon has no such luck.

Take a balloon whose byte is 0. Today, IsDefault reads false; after setting it to true, the byte is 1, IsDefault reads true, and the 0 cannot be recovered from the object. With the new members, the same write still makes IsDefault read true, but DeliveredIsDefault answers false, IsDefaultChanged answers true, and RestoreIsDefault writes 0 back, after which IsDefault reads false again.

The second example is the reason I remember the raw byte and not a bool. Suppose native memory holds 2. IsDefault reads true today. Setting false and then true leaves 1, which reads the same in managed code but is not the byte that was there. If I kept a bool, restoring would also leave 1. With a nullable byte, the first write remembers 2, DeliveredIsDefault reads true, and restoring puts 2 back. Native code probably only tests for nonzero, but I do not want "put back" to depend on that guess.

The natural place to capture the value is the setter, just before it stores. Capturing in the constructors would be earlier, but it would force a native read on every wrapper, including the many that never write the flag, and I would have to be sure the memory is already filled at that point. The setter has to resolve the same address anyway, so one extra byte read there is cheap and certainly happens at a moment when the caller expects the struct to be usable.

Only the first write may capture. If every write did, setting true and then false on a balloon that arrived as 0 would remember 1 and the earlier value would be lost again. So the setter stores the byte only while nothing is remembered yet, and the nullable field doubles as the marker for that.

IsDefaultChanged compares values and does not merely report that a write took place. Setting true on a balloon that already reads true should not count as a change, since every reader gets the same answer as before. The same holds after true, then false on a balloon that began as false. In those cases there may still be a remembered byte, and RestoreIsDefault still writes it, which keeps the exact byte guarantee without making the question about change misleading.

Restoring also clears the remembered byte. From then on the wrapper is in the same position as one that never wrote: DeliveredIsDefault follows the current flag, and the next write captures afresh. Keeping the old byte would be wrong if native code altered the flag after a restore, because a later write and restore would then bring back something stale. Calling RestoreIsDefault with nothing remembered does nothing, so it is safe to call twice or on an untouched balloon.

There is a limit I accept and state in the comments: the memory belongs to the wrapper, not to the native struct. Two wrappers over one struct each remember what they found at their own first write, so the second may remember what the first one wrote. Likewise, if native code changes the flag after our write, restoring overwrites that change. Solving this would need a table keyed by native address, with its own lifetime problems, which is far too much for one flag. There is no locking either, just as the setter has none now.

Three members now need the same address, in addition to the getter, so I give the offset a single home in a small private helper beside v(), which already does that job for the typed pointer. Repeating 32 in several pointer expressions would invite one of them to drift from the native layout. The address arithmetic stays as it is, and each member that goes through the helper keeps the object alive until it has finished with the memory, as the existing accessors do.

For existing code the effect is nil: the getter still tests for nonzero, the setter still stores the bool given, and the names and signatures stay. The toast builder takes a balloon's Message and ContentId, and neither of those is involved. Equality, which the top comment describes as field by field over the three values, keeps using the flag as it currently reads. The comment there needs to mention the remembered byte, since a write now has a second effect inside the wrapper.

A test should place a known byte at offset 32 behind a holder and pin a few sequences. From 0, setting true must give a delivered value of false and a change, and restoring must leave 0. From 2, false then true must report no change, and restoring must leave exactly 2. Two differing writes must still restore the first byte. Restoring an untouched balloon must leave its byte alone, and after a restore, a flag altered directly in memory must be what both properties report.

@@ -2,7 +2,9 @@
  * Wraps a native text-balloon struct so its message, default flag and content id can be read
  * straight out of native memory. The strings are read through the typed pointer from v() and
  * copied into new managed strings. IsDefault uses a fixed byte offset that must match the native
- * layout, and it is the only writable value. Equals compares the three values field by field.
+ * layout, and it is the only writable value. The first write through a wrapper remembers the byte
+ * it replaces, so the earlier flag can still be read and put back. Equals compares the three
+ * values field by field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
     [NativeStructInfo(Id = 613331791u)]
     public partial class TextBalloon : EkaStruct, IUnknownStruct
     {
+        // Raw flag byte found by the first IsDefault write through this wrapper; null while there
+        // is nothing to put back.
+        private byte? m_deliveredIsDefault;
+
         /// <summary>
         /// Internal constructors use the Id from the attribute; the protected ones let a derived
         /// type pass its own id.
@@ -46,6 +52,11 @@
         {
             return (ipm.balloons.TextBalloon*)m_holder.GetValue();
         }
+        // Address of the default flag; the offset must match the native layout.
+        private unsafe byte* IsDefaultByte()
+        {
+            return (byte*)((nint)m_holder.GetValue() + 32);
+        }
         public unsafe string Message
         {
             get
@@ -63,9 +74,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Byte 32 reads as true for any nonzero value, and the setter stores a bool at the
-                // same offset.
-                bool result = *(byte*)((nint)m_holder.GetValue() + 32) != 0;
+                // The flag reads as true for any nonzero byte, and the setter stores a bool at the
+                // same address.
+                bool result = *IsDefaultByte() != 0;
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
                 return result;
@@ -73,10 +84,57 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)((nint)m_holder.GetValue() + 32) = value;
+                byte* flag = IsDefaultByte();
+                // Only the first write captures; a later one would remember our own value.
+                if (!m_deliveredIsDefault.HasValue)
+                {
+                    m_deliveredIsDefault = *flag;
+                }
+                *(bool*)flag = value;
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
             }
+        }
+        /// <summary>
+        /// The default flag as it stood before this wrapper first wrote IsDefault, or the current
+        /// flag when there is nothing to put back. Writes made through another wrapper of the same
+        /// native struct are not tracked.
+        /// </summary>
+        public unsafe bool DeliveredIsDefault
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                byte flag = m_deliveredIsDefault ?? *IsDefaultByte();
+                GC.KeepAlive(this);
+                return flag != 0;
+            }
+        }
+        /// <summary>
+        /// True when IsDefault now reads differently from DeliveredIsDefault. Writing the value the
+        /// flag already had does not count as a change.
+        /// </summary>
+        public bool IsDefaultChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsDefault != DeliveredIsDefault;
+            }
+        }
+        /// <summary>
+        /// Puts back the flag that the first IsDefault write replaced. Does nothing when this
+        /// wrapper has not written the flag since it was created or last restored.
+        /// </summary>
+        public unsafe void RestoreIsDefault()
+        {
+            if (m_deliveredIsDefault.HasValue)
+            {
+                // The raw byte goes back, not a bool, so a nonzero value other than 1 survives.
+                *IsDefaultByte() = m_deliveredIsDefault.Value;
+                m_deliveredIsDefault = null;
+            }
+            GC.KeepAlive(this);
         }
         public unsafe string ContentId
         {
